The typographic formatting behind TillKomplettHtml, TillKomplettInlineHtml and TillRenText runs its replacements over the whole string, tags included. Markup inside the text therefore gets rewritten. A link to /kurser/c++-grunder gets `&nbsp;` inserted into its href. An `<!--viktigt-->` comment loses its opening. A quotation that surrounds a link pairs its opening quote with the quote of the href attribute, which breaks the tag. The result is broken links, or HTML that fails the strict validation that follows.

The formatting should touch only the visible text. Tags, attributes and HTML comments must come through unchanged, and text between them must be formatted exactly as it is today.

The private helper `_tillKomplettInlineHtmlHelper` is the common core of `TillKomplettHtml`, `TillKomplettInlineHtml` and `TillRenText`. It takes the incoming string and runs a dozen `Regex.Replace` calls over it in sequence. The replacements do the following:

- `--` between two non-dash, non-space characters becomes `&shy;`.
- `++` becomes `&nbsp;`.
- `+-` becomes `&#8239;`.
- Text wrapped in single asterisks becomes `<i>…</i>`.
- A few Swedish abbreviations are normalised.
- A lone digit surrounded by whitespace gets a hard space after it, and so does a short word after punctuation.
- Straight double quotes after whitespace become `”…”`.
- A lone hyphen becomes an en dash.

None of these patterns knows about markup. They see `<a href="...">` as just more characters. That is the bug: the input to these methods is explicitly allowed to contain HTML, since `TillKomplettHtml` checks whether the content already starts with a block tag, and callers put links, bold text and comments in it.

Concretely, take `Läs <a href="/kurser/c++-grunder">kursen</a>`. The `++` pattern needs a character that is neither plus nor whitespace on each side. `c` and `-` qualify, so the href becomes `/kurser/c&nbsp;-grunder` and the link points somewhere else.

Now take `<!--viktigt-->`. The `--` pattern matches `!--v`, giving `<!&shy;viktigt`. It then matches `t-->`, giving `t&shy;>`. The comment turns into `<!&shy;viktigt&shy;>`, which is no longer a comment. The strict AngleSharp parser that `ÄrGodkändHtml` uses will most likely reject that. Because both public methods call it with `throwExceptionOmInteGodkänd` set, the caller probably gets an exception for perfectly valid input.

The quote pattern is the nastiest case. Take `Han sa "<a href="/om">läs mer</a>"`. The pattern `(^|\s+)"((?:\S|\s)*?)"` starts at the space before the first quote. It then lazily runs to the next quote, which is the one opening the href value. The result is `Han sa ”<a href=”/om">läs mer</a>"`: the attribute is broken and the real closing quote stays straight. The asterisk pattern can likewise plant `<i>` inside a `src` or `alt` value containing asterisks. The digit pattern can likewise rewrite attribute values that contain a spaced single digit.

One possible fix is to tighten every pattern with lookarounds that refuse to match inside `<…>`. I am not doing that. It would mean rewriting twelve hand-tuned expressions, each with its own capture numbering. A "not inside a tag" lookbehind is also unreliable with regexes, and the quote case spans a tag, so it cannot be fixed by local lookarounds anyway.

Another option is to split the string into text runs between tags and format each run on its own. That changes behaviour for text that should be treated as one unit across a tag. `*<b>viktigt</b>*` should still become italic around the bold element. `"<a …>läs mer</a>"` should get both curly quotes. Splitting would lose both.

Instead I mask the tags. Before the replacements run, every HTML comment and every start, end or declaration tag is swapped for a short placeholder. The placeholder consists of a private-use character U+E000, the tag's index, and U+E001. After the replacements, the placeholders are swapped back from a list. The string stays in one piece, so patterns that span tags keep working. The tag content itself is invisible to them.

I checked the placeholder against every pattern. It contains no `-`, `+`, `*`, quote or whitespace, so the dash, plus, italic and quote patterns can at most treat it as an ordinary non-space character next to their match. They never insert anything inside it. The digits inside it are preceded by U+E000 or another digit, never by whitespace, so `(\s+)([0-9])(\s+)` cannot touch them. In the punctuation pattern, `[a-ö0-9]` must match the first character after the whitespace. For a placeholder that is U+E000, which lies far outside `a`–`ö` even with IgnoreCase, so a tag following punctuation is left alone, just as a literal `<` was before. Text that borders a tag therefore behaves as it does today: a quote right after `>` was not preceded by whitespace before, and a quote right after U+E001 is not either.

The tag pattern is `<!--[\s\S]*?-->|<\/?[a-zA-Z][^<>]*>|<![^<>]*>`. Comments come first so that a comment containing `>` is taken whole. Requiring a letter or `/` after `<` means a loose "a < b" in running text is not mistaken for a tag and swallowed up to some later `>`. Excluding `<` inside the tag body means an unclosed `<b` does not merge with the next real tag. `<!DOCTYPE …>` and similar declarations are covered by the last alternative. I keep the regex in a static readonly compiled field next to `_skiljeteckenSökväg`, because the helper runs for every rendered text.

One edge case is input that already contains U+E000 or U+E001. Then the restoring step could map a foreign sequence to a wrong or missing index. In that case the masking method returns null and leaves the data untouched, and the restoring method passes the string through when the list is null or empty. That input gets exactly today's behaviour, which is the safest fallback. Restoring parses the index with `CultureInfo.InvariantCulture`, matching how the file already uses culture-explicit APIs.

For the first example, masking gives `Läs \uE0000\uE001kursen\uE0001\uE001`. No pattern matches inside the placeholders, and the output after restoring is byte-for-byte the input. For the quote example, masking gives `Han sa "\uE0000\uE001läs mer\uE0001\uE001"`. The lazy quote pattern now pairs the two visible quotes, and the output is `Han sa ”<a href="/om">läs mer</a>”`: the attribute is untouched and both quotes are typographic.

The rest of the work is small. The helper gets the mask call right after its null check and the restore call just before it builds the `MvcHtmlString`. The two private helpers go directly after it, using `List<string>`, which needs `System.Collections.Generic` among the usings. The doc comments of the helper, `TillKomplettHtml` and `TillKomplettInlineHtml` get a sentence saying that tags and comments are left alone, since callers can now rely on that.

`TillKomplettHtml` runs its paragraph regex before calling the helper. That regex deliberately matches `<br>` pairs, so I do not mask there. The helper afterwards sees the inserted `</p>` and `<p>` as ordinary tags and masks them too. `TillRenText` also goes through the helper and strips tags afterwards. It probably benefits as well, because a tag mangled by the quote pattern may previously have slipped past the inline-tag stripping and left debris in the plain text.

Tests should pin down several cases:

- A link whose href contains `++`, `--` or `*` comes out unchanged.
- `<!--x--y-->` survives.
- The quote-around-link case produces two curly quotes and an intact href.
- `*<b>ord</b>*` still becomes `<i><b>ord</b></i>`.
- A plain string without tags gives exactly the same result as before.
- "a < b och c > d" is not treated as a tag.
- A string containing U+E000 falls back to the old behaviour without throwing.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,21 @@
         private static string _radbyte = Environment.NewLine;
 
         private static char[] _skiljeteckenSökväg = new[] { '\\' };
+
+        /// <summary>
+        /// Matchar html-kommentarer samt start-, slut- och deklarationstaggar, men inte lösa mindre än-tecken i löptext.
+        /// </summary>
+        private static readonly Regex _htmltaggMönster = new Regex("<!--[\\s\\S]*?-->|<\\/?[a-zA-Z][^<>]*>|<![^<>]*>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Tecken (från Unicodes privata område) som inleder en platshållare för en maskerad html-tagg.
+        /// </summary>
+        private const char _platshållareStart = '\uE000';
+
+        /// <summary>
+        /// Tecken (från Unicodes privata område) som avslutar en platshållare för en maskerad html-tagg.
+        /// </summary>
+        private const char _platshållareSlut = '\uE001';
 
         /// <summary>
         /// Skapa radbytningar.
@@ -439,6 +455,7 @@
         /// Returnerat innehåll markeras av Razor som färdigt html-innehåll att visa, alltså inte URL-encoding eller något annat ska göras av Razor.
         ///
         /// Tomrader och dubbla br-taggar blir styckebrytningar, texten formateras typografiskt och innehållet omsluts vid behov av ett stycke.
+        /// Html-taggar (med attribut) och html-kommentarer lämnas orörda av den typografiska formateringen.
         /// Resultatet valideras som HTML.
         /// </summary>
         public static MvcHtmlString TillKomplettHtml(this string data)
@@ -469,6 +486,7 @@
         /// Returnerat innehåll markeras av Razor som färdigt html-innehåll att visa, alltså inte URL-encoding eller något annat ska göras av Razor.
         ///
         /// Texten formateras typografiskt och resultatet valideras som HTML.
+        /// Html-taggar (med attribut) och html-kommentarer lämnas orörda av den typografiska formateringen.
         /// </summary>
         public static MvcHtmlString TillKomplettInlineHtml(this string data)
         {
@@ -480,6 +498,7 @@
 
         /// <summary>
         /// Hjälpmetod för TillKomplettHtml och TillKomplettInlineHtml som formaterar <paramref name="data"/> typografiskt, utan validering.
+        /// Endast den synliga texten formateras; html-taggar och html-kommentarer maskeras under formateringen och återställs oförändrade.
         /// </summary>
         private static MvcHtmlString _tillKomplettInlineHtmlHelper(this string data)
         {
@@ -487,6 +506,9 @@
             {
                 return MvcHtmlString.Create("");
             }
+
+            // Maskera taggar och kommentarer så att ersättningarna nedan bara påverkar den synliga texten.
+            var taggar = _maskeraHtmltaggar(ref data);
 
             data = Regex.Replace(data, "([^\\-\\s])(--)([^\\-\\s])", "$1&shy;$3", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             data = Regex.Replace(data, "([^\\+\\s])(\\+\\+)([^\\+\\s])", "$1&nbsp;$3", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -502,7 +524,40 @@
             data = Regex.Replace(data, "(\\S+?([.,;!?]| -| –))(\\s+)([a-ö0-9])\\s+", "$1$3$4&nbsp;", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             data = Regex.Replace(data, "(^|\\s+)\"((?:\\S|\\s)*?)\"", "$1”$2”", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             data = Regex.Replace(data, "(^|\\s+)-(?= )", "$1–", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            // Sätt tillbaka de maskerade taggarna och kommentarerna oförändrade.
+            data = _återställHtmltaggar(data, taggar);
             return MvcHtmlString.Create(data);
+        }
+
+        /// <summary>
+        /// Ersätter html-taggar och html-kommentarer i <paramref name="data"/> med platshållare, så att typografiska ersättningar inte kan ändra dem.
+        /// Returnerar de ersatta taggarna i den ordning de förekom, eller null om inget maskerades.
+        /// </summary>
+        private static List<string> _maskeraHtmltaggar(ref string data)
+        {
+            // Innehåller texten redan platshållartecken går det inte att återställa säkert, så då lämnas den som den är.
+            if (data.IndexOf(_platshållareStart) != -1 || data.IndexOf(_platshållareSlut) != -1)
+            {
+                return null;
+            }
+
+            var taggar = new List<string>();
+            data = _htmltaggMönster.Replace(data, match =>
+            {
+                taggar.Add(match.Value);
+                return $"{_platshållareStart}{taggar.Count - 1}{_platshållareSlut}";
+            });
+            return taggar;
+        }
+
+        /// <summary>
+        /// Återställer taggar som maskerats av <see cref="_maskeraHtmltaggar"/>.
+        /// </summary>
+        private static string _återställHtmltaggar(string data, List<string> taggar)
+        {
+            if (taggar == null || taggar.Count == 0) return data;
+            return Regex.Replace(data, $"{_platshållareStart}(\\d+){_platshållareSlut}", match => taggar[int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)]);
         }
 
         /// <summary>
